The challenges popup always lists challenges in the order the challenge manager keeps them. When a player has many challenges, a finished one whose reward is waiting can sit far down the list, and its claim button is easy to miss. We want an opt-in setting on the popup, set from the inspector, that lists completed challenges above the unfinished ones, keeping the manager's order within each group. Claiming from a moved row must claim the challenge that row shows. With the setting off, the popup must behave exactly as it does today.

Today `Refresh` takes `ChallengeManager.Challenges` as it is and writes challenge i into row i, cloning the `ChallengeItem` template when it runs out of rows. The claim handler of each row holds only the row's index. At click time it reads `Challenges[idx]` from the manager, so the link between a row and a challenge is the index in the manager's list. Nothing in the presenter decides the order, so a completed challenge appears wherever the manager happens to keep it.

The wanted option is a public bool, `CompletedFirst`, next to `ChallengesList` and `ChallengeItem`, so a designer sets it on the prefab the same way those references are set. It defaults to false, which keeps current behaviour for every existing prefab and for the controller that listens to `ClaimButtonClicked`. That event keeps its signature and is still raised after the claim.

The hard part is the claim mapping. If rows show a reordered list but the click still reads `Challenges[idx]` from the manager, clicking the first row would claim whatever is first in the manager's list. That could be an unfinished challenge. So the display order and the claim lookup have to come from one place. I give the presenter a private helper, `OrderedChallenges`, and use it in both `Refresh` and `OnClaimButtonClicked`.

I considered an alternative the code suggests: store the challenge each row showed at the last refresh and claim that object. It would tie a row to what the player saw. But it changes the documented rule even with the option off. Today a click claims whatever fills the slot at click time, and a stored list would claim whatever filled it at the last refresh. Recomputing the order at click time keeps that rule word for word when the flag is off, because the helper then returns the manager's own list and the click reads `[idx]` from it as before. With the flag on, the same rule holds in the reordered list. I write the header comment to say so.

For the ordering itself I avoid `List.Sort` with a comparison on `Completed`. `List.Sort` is not stable, so challenges in the same group could swap places from one refresh to the next, and rows would jump around while the player watches. The helper makes two passes over the manager's list, completed ones first and then the rest. That keeps the original order inside each group and costs nothing that matters for a list this size. It returns a new list only when the flag is set. When the flag is off it returns the manager's list unchanged, so the default path allocates nothing extra.

An example: the manager holds A (unfinished), B (completed), C (unfinished), D (completed). Now the rows read A, B, C, D, with claim buttons on rows 1 and 3. With `CompletedFirst` set they read B, D, A, C, with claim buttons on rows 0 and 1. Clicking row 0 recomputes the order and claims B. Suppose claiming then replaces B in the manager's list with a new unfinished B' at the same index, and the manager probably raises `ChallengesEvaluated` afterwards. The next refresh shows D, A, B', C. With the flag off, the same click on row 1 claims B, and the rows afterwards read A, B', C, D, as today.

That example makes a comment in `CreateRow` wrong. It says rows keep their place because a claimed challenge is replaced by its new one. That holds only in the manager's order. With the flag on, the replacement usually is not completed and moves down into the second group. I reword the comment to cover both cases. I also update the doc comment on `_rows`, which says row i shows `challenges[i]`, so it refers to display order. The note there still holds that rows past the end keep their last contents; this option does not change it.

There is an edge case I accept rather than solve. If a challenge becomes completed between a refresh and a click, and no `ChallengesEvaluated` arrives in between, the recomputed order can differ from what is on screen, and the click claims a different challenge than the row shows. The current code has the same weakness whenever the manager's list shifts without an event. The option does not make it a new class of problem. Completion changes probably go through the evaluation that raises the event, and the popup refreshes on it, so the window should be small. A claimed challenge that was already claimed is the manager's concern, as it is today.

Changing the flag while the popup is open has no effect on the rows until the next refresh, which comes on the next `Show` or `ChallengesEvaluated`, though a claim click before then already uses the new order. For an inspector setting that is reasonable, and it needs no extra machinery. Row creation still happens only when the display list is longer than `_rows`. The display list always has the same length as the manager's list, so the row-growing logic and the index-equals-count comment stay true.

A test should pin down four things. With the flag off, row labels and claim targets match the manager's list index for index. With the flag on, completed challenges come first and each group keeps the manager's relative order. Two completed challenges must not swap between two refreshes. A click on a row in reordered mode must pass the challenge shown in that row to `ClaimReward`. For the A, B, C, D list above, a click on row 1 must claim D with the flag on and B with it off.

@@ -1,9 +1,10 @@
 /*
- * Reuses rows by index. Refresh walks ChallengeManager's list and writes challenge i into row i,
- * cloning the inactive ChallengeItem template only when the list is longer than the rows built so
- * far. It runs on each Show and on every ChallengesEvaluated event received while shown. A claim
- * click reads the challenge at its row's index at click time, so it claims whatever challenge
- * fills that slot then.
+ * Reuses rows by index. Refresh walks the challenges in display order and writes challenge i into
+ * row i, cloning the inactive ChallengeItem template only when the list is longer than the rows
+ * built so far. Display order is ChallengeManager's list, or, with CompletedFirst set, its completed
+ * challenges followed by the rest. Refresh runs on each Show and on every ChallengesEvaluated event
+ * received while shown. A claim click works out the display order again at click time and reads the
+ * challenge at its row's index, so it claims whatever challenge fills that slot then.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,17 @@
 	{
 		public GameObject ChallengesList;
 		public GameObject ChallengeItem;
+		/// <summary>
+		/// When set, completed challenges are listed above the others, so rewards waiting to be claimed are seen
+		/// first. Within each group the order of ChallengeManager's list is kept.
+		/// </summary>
+		public bool CompletedFirst;
 
 		public event EventHandler ClaimButtonClicked;
 
 		/// <summary>
-		/// Row i shows challenges[i]. Rows are never removed here, so if the list gets shorter,
-		/// rows past its end keep their last contents.
+		/// Row i shows the i-th challenge in display order. Rows are never removed here, so if the list
+		/// gets shorter, rows past its end keep their last contents.
 		/// </summary>
 		private readonly List<GameObject> _rows = new List<GameObject>();
 
@@ -61,7 +67,7 @@
 
 		private void Refresh()
 		{
-			List<Challenge.InProgress> challenges = MonoBehaviourSingleton<ChallengeManager>.Instance.Challenges;
+			List<Challenge.InProgress> challenges = OrderedChallenges();
 			for (int i = 0; i < challenges.Count; ++i)
 			{
 				// Since i grows by one from zero, it equals the row count only when this challenge
@@ -82,11 +88,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The challenges in the order they are shown. Without CompletedFirst this is ChallengeManager's own list;
+		/// with it, a new list holding the completed challenges and then the rest, each group in its original order.
+		/// </summary>
+		private List<Challenge.InProgress> OrderedChallenges()
+		{
+			List<Challenge.InProgress> challenges = MonoBehaviourSingleton<ChallengeManager>.Instance.Challenges;
+			if (!CompletedFirst)
+			{
+				return challenges;
+			}
+			List<Challenge.InProgress> ordered = new List<Challenge.InProgress>(challenges.Count);
+			// Two passes rather than List.Sort, which is not stable and could shuffle challenges within a group.
+			foreach (Challenge.InProgress challenge in challenges)
+			{
+				if (challenge.Completed)
+				{
+					ordered.Add(challenge);
+				}
+			}
+			foreach (Challenge.InProgress challenge in challenges)
+			{
+				if (!challenge.Completed)
+				{
+					ordered.Add(challenge);
+				}
+			}
+			return ordered;
+		}
+
 		private GameObject CreateRow(int idx)
 		{
 			GameObject row = Instantiate(ChallengeItem, ChallengesList.transform);
 			row.SetActive(true);
-			// Rows keep their place in the list: a claimed challenge is replaced by its new one.
+			// Rows are bound to a display position, not a challenge. In ChallengeManager's order a claimed
+			// challenge is replaced by its new one in place; with CompletedFirst the new one usually moves
+			// down among the unfinished challenges.
 			row.FindChild("ClaimButton").GetComponent<ButtonViewPresenter>().ButtonClicked += (sender, e) => OnClaimButtonClicked(idx);
 			return row;
 		}
@@ -99,7 +137,8 @@
 		private void OnClaimButtonClicked(int idx)
 		{
 			// Claims before the event is raised, so listeners see the state after the claim.
-			MonoBehaviourSingleton<ChallengeManager>.Instance.ClaimReward(MonoBehaviourSingleton<ChallengeManager>.Instance.Challenges[idx]);
+			// The order is worked out again here, so the index means the same as it did in Refresh.
+			MonoBehaviourSingleton<ChallengeManager>.Instance.ClaimReward(OrderedChallenges()[idx]);
 			if (ClaimButtonClicked != null)
 			{
 				ClaimButtonClicked(this, EventArgs.Empty);
